The factory phase of the truck puzzle moves forward through a fragile counter trick. A single counter mixes locked pieces with finished phases, and a phase ends only when that counter hits one exact value. If several pieces lock in the same frame, no phase ever ends. If a phase ends while the scroll is still moving, its scroll step is lost. The help hand can also appear during the opening dialogue, before any wood piece is shown. Progress should follow how many pieces are locked, every finished phase should get its scroll step, and help should only point at pieces already offered.

Today Update runs a nested loop over partcount. The outer j loop never uses j, yet it repeats the inner check, so that check runs partcount.Length times partcount.Length per frame. Inside, a phase i ends when partCounter equals partcount[i] + i. partCounter goes up once for every newly locked truck piece and once more each time a phase ends. That extra increment stops the same phase from matching on the next frame, and it is why later thresholds carry the + i offset. The comments above the loop already have to explain this. Read correctly, partcount holds cumulative totals: with {3,4}, phase 0 ends at three locked pieces and phase 1 at four.

The weakness is the equality test. partCounter must pass through each exact value one frame at a time. Take partcount {3,4} and suppose all pieces lock in one frame, which a test helper that places every piece at once may well do. partCounter then jumps straight from 0 to the piece count. It is never 3 and never 4 + 1, so no phase ends, the scroll never moves and the remaining wood pieces are never shown. Act2 still starts, because totalCount is compared to truckPieces.Length on its own. The assembly screen simply skips its own progression.

The scroll has a related problem. moveScroll is a single bool. If a phase ends while a move is still under way, setting it to true again changes nothing. The current move lerps to its target, clears the flag and stores that target as the new start. The second step never happens. With lerpVelocity 2 a move takes 0.5 s, so two phases ending close together, or several ending in one frame, leave the scroll short by one step or more.

Help has two gaps. lastFactorySetTime is set in Awake, but the first wood pieces only appear after FactoryHelper has waited a second and played dialogues[0]. If that takes longer than startHelpTime, the hand is enabled before the player has anything to drag. Also, toHelpIndex is the first unlocked piece across all of truckPieces. It does not consider whether that piece's wood is already on the scroll.

I want an explicit phase index instead of the counter trick. currentPhase names the phase being assembled and reaches partcount.Length when all phases are done. Each frame, CheckPhaseProgress counts the locked pieces directly. While the current phase's cumulative total is met, it moves to the next phase. Because the test is "at least" inside a loop, one frame that locks many pieces advances through every phase it passes. Each advance queues one scroll step and shows the wood for the new phase. Progress then depends only on how many pieces are locked, not on the path the counter took. partCounter goes away, along with the dead outer loop and the + i offset.

I also considered keeping partCounter and switching its test to >=. The extra increment would then break that test: after phase 0, the counter sits one above the locked count, and the offsets would need rethinking anyway. Counting locked pieces from their TruckDrag state is simpler, and checkForHelpingSystem already does the same count. I put that count in one place, CountLockedPieces, and use it from both the phase check and the help check.

The scroll keeps its lerp, but moveScroll becomes pendingScrollSteps. The opening in FactoryHelper and every finished phase add one step. When the scroll lands exactly on its target, timer goes back to 0, the count drops by one and the target becomes the new start. If steps remain, the next frame begins the next lerp from there. Vector3.Lerp clamps its t, so the exact equality still holds once timer times lerpVelocity reaches 1. The existing comment about 0.5 s per move stays true.

Which wood pieces are shown stays as it is. RevealedPieceCount returns partcount[currentPhase] while a phase is open, and truckPieces.Length once all are done. ShowWoodPieces activates woodPieces from index 0 up to that count. With {3,4} and phase 0 finished, pieces 0 to 3 are shown, as the old inner k loop did. After the last phase, every piece up to the truck piece count is shown, as the old final branch did. The one difference is that ShowWoodPieces bounds the count by woodPieces.Length. A woodPieces array shorter than truckPieces now stops at its end instead of throwing inside Update. That assumption was only recorded in a comment before.

FactoryHelper opens phase 0 through the same helpers. It queues one step, sets currentPhase to 0, shows RevealedPieceCount() pieces (partcount[0], as before), restarts lastFactorySetTime and then sets phasesStarted. The sound timing there does not change: PlaySFX still starts half a second earlier, as it does now. CheckPhaseProgress does nothing until phasesStarted is true. If pieces somehow lock before the opening, the phases all advance on the first frame after it, so nothing is skipped. For later phases, one PlaySFX covers every phase that finished in that frame. Several coroutines would only stop each other on ASource anyway.

checkForHelpingSystem keeps its rule that the idle timer restarts whenever the locked count grows. It now returns with help off until phasesStarted is true. The search for toHelpIndex only runs over the first RevealedPieceCount() pieces, bounded by truckPieces.Length. If none of those is unlocked, help switches off and toHelpIndex keeps its old value. The old code already behaved this way once every piece was locked, and the HelpingSystem only reads the index while helpUserInFactory is set. The write into tractorPartsPostions at toHelpIndex is unchanged.

Two examples. With partcount {3,4} and pieces locked one per frame, the old code ends phase 0 at counter 3 and phase 1 at counter 5. The new code ends phase 0 at three locked pieces and phase 1 at four: same moments, same pieces shown, same two scroll steps. With all four pieces locked in one frame, the old code ends no phase and leaves the scroll at its first position. The new code goes from phase 0 to 2 in that frame, queues two steps that run one after the other for about 1 s at lerpVelocity 2, shows every wood piece and plays the roller sound once.

Callers are unaffected. limberCount, helpUserInFactory, toHelpIndex and both position arrays keep their names and meanings. LimbersDragManager and the helping system only read those. totalCount and the Act2 trigger are untouched, so the existing test that places all truck pieces still reaches the limber stage the same way.

A test should lock all truck pieces in one frame after the opening. It should then check that every wood piece up to the truck piece count is active, and that the scroll ends partcount.Length + 1 scroll heights below its start. It should also lock pieces one at a time and check the same final state. Finally, it should confirm that helpUserInFactory stays false before the first pieces appear, even when startHelpTime is shorter than the opening dialogue.

@@ -38,9 +38,15 @@
         public AudioSource ASource;
         public AudioClip rollerSfx;
 
-        private int partCounter, totalCount;
+        private int totalCount;
         private Vector3 scrollPositon;
-        private bool placeLimber, resetLimbers,moveScroll;
+        private bool placeLimber, resetLimbers;
+        // Scroll steps still owed. A phase that ends while the scroll is moving queues another
+        // step instead of being lost.
+        private int pendingScrollSteps;
+        // The phase being assembled; equals partcount.Length once every phase is finished.
+        private int currentPhase;
+        private bool phasesStarted;
 
         private float timer, limberTimer;
 
@@ -115,10 +121,12 @@
             StartCoroutine(PlaySFX());
             yield return new WaitForSeconds(0.5f);
             //پیشروی اسکرول   مرحله با صحبت در  بعداز
-            moveScroll = true;
-            for (int x = 0; x < partcount[0]; x++) {
-                woodPieces[x].SetActive(true);
-            }
+            pendingScrollSteps++;
+            currentPhase = 0;
+            ShowWoodPieces(RevealedPieceCount());
+            // Help waits from the moment the first pieces appear, not from the opening dialogue.
+            lastFactorySetTime = Time.time;
+            phasesStarted = true;
             yield return StartCoroutine(AudioManager.instance.playDialog(dialogues[1]));
         }
 
@@ -128,48 +136,18 @@
             foreach (GameObject truckPart in truckPieces) {
                 var partDrag = truckPart.GetComponent<TruckDrag>();
                 if (partDrag.locked && !partDrag.hasCounted) {
-                    partCounter++;
                     totalCount++;
                     partDrag.hasCounted = true;
                     truckPart.transform.SetParent(truck.transform);
                 }
             }
-            //if and for loop decribe in each phase active which parts
-
-            for (int j = 0; j < partcount.Length; j++) {
-                for (int i = 0; i < partcount.Length; i++) {
-                    // A phase ends when partCounter equals that phase's part count plus i, since
-                    // each finished phase adds one extra increment to partCounter. With partcount
-                    // {3,4}, phase 0 ends at 3, then the counter becomes 4 and phase 1 ends at
-                    // 4+1=5.
-                    if (partCounter == partcount[i] + i) {
-                        moveScroll = true;
-                        StartCoroutine(PlaySFX());
-                        // This extra increment stops the same phase from matching again on the
-                        // next frame, and it is why later phase thresholds are offset by i.
-                        partCounter++;
-                        // The next phase's wood pieces are shown from index 0. The i bound stops
-                        // partcount[i + 1] from being read past the end in the last phase.
-                        for (int k = 0; i < partcount.Length - 1 && k < partcount[i + 1]; k++) {
-                            woodPieces[k].SetActive(true);
-                        }
-
-                        // After the last phase every wood piece up to the truck piece count is
-                        // shown. This assumes woodPieces holds at least as many entries as
-                        // truckPieces.
-                        if (i == partcount.Length - 1) {
-
-                            for (int k = 0; k < truckPieces.Length; k++) {
-                                woodPieces[k].SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
-            // The scroll lerps down by scrollHeight from its stored start. It stops only once the
-            // position equals the target exactly, then that target becomes the new start for the
-            // next phase.
-            if (moveScroll) {
+
+            CheckPhaseProgress();
+
+            // The scroll lerps down by scrollHeight from its stored start, one step per queued
+            // phase. A step ends only once the position equals the target exactly; that target
+            // becomes the start of the next step, so steps queued mid-move run one after another.
+            if (pendingScrollSteps > 0) {
                 timer += Time.deltaTime;
                 Vector3 scrollTarget = new Vector3(scrollPositon.x, scrollPositon.y - scrollHeight, scrollPositon.z);
                 // timer times lerpVelocity reaches 1 after 1/lerpVelocity seconds. With
@@ -178,7 +156,7 @@
 
                 if (Scroll.transform.position == scrollTarget) {
                     timer = 0;
-                    moveScroll = false;
+                    pendingScrollSteps--;
                     scrollPositon = scrollTarget;
                 }
             }
@@ -279,30 +257,47 @@
         private void checkForHelpingSystem() {
             // Help state restarts the idle timer whenever the locked count grows. After
             // startHelpTime seconds without progress, help is switched on for the first unlocked
-            // piece.
-            hasSetCount = 0;
-            for (int i = 0; i < truckPieces.Length; i++) {
-                if (truckPieces[i].GetComponent<TruckDrag>().locked) {
-                    hasSetCount++;
-                }
-            }
+            // piece among those the current phase already offers.
+            hasSetCount = CountLockedPieces();
             if (lastSetCount < hasSetCount) {
                 helpUserInFactory = false;
                 lastSetCount = hasSetCount;
                 lastFactorySetTime = Time.time;
             }
-            // If every piece is locked, the loop finds none and toHelpIndex keeps its last value.
-            // The hasSetCount check below keeps help off in that case.
-            for (int i = 0; i < truckPieces.Length; i++) {
+            // No help before the first wood pieces are on the scroll.
+            if (!phasesStarted) {
+                helpUserInFactory = false;
+                return;
+            }
+            // If every offered piece is locked, the loop finds none, toHelpIndex keeps its last
+            // value and help stays off.
+            int offeredCount = Mathf.Min(RevealedPieceCount(), truckPieces.Length);
+            int firstUnlocked = -1;
+            for (int i = 0; i < offeredCount; i++) {
                 if (truckPieces[i].GetComponent<TruckDrag>().locked == false) {
-                    toHelpIndex = i;
+                    firstUnlocked = i;
                     break;
                 }
             }
-            if (Time.time - lastFactorySetTime >= startHelpTime && hasSetCount != truckPieces.Length) {
+            if (firstUnlocked < 0) {
+                helpUserInFactory = false;
+                return;
+            }
+            toHelpIndex = firstUnlocked;
+            if (Time.time - lastFactorySetTime >= startHelpTime) {
                 tractorPartsPostions[toHelpIndex] = truckPieces[toHelpIndex].transform.position;
                 helpUserInFactory = true;
             }
+        }
+
+        private int CountLockedPieces() {
+            int lockedCount = 0;
+            foreach (GameObject truckPart in truckPieces) {
+                if (truckPart.GetComponent<TruckDrag>().locked) {
+                    lockedCount++;
+                }
+            }
+            return lockedCount;
         }
 
         public void ResetLimbers() {
@@ -353,6 +348,53 @@
         }
 
 
+        /// <summary>
+        /// partcount holds cumulative totals: phase i is finished once partcount[i] truck pieces
+        /// are locked. Every finished phase queues one scroll step and shows the wood pieces of
+        /// the next phase; after the last phase every wood piece up to the truck piece count is
+        /// shown. Several phases can finish in the same frame when pieces lock together, and each
+        /// still gets its own scroll step.
+        /// </summary>
+        private void CheckPhaseProgress() {
+            // Nothing advances before FactoryHelper opens the first phase.
+            if (!phasesStarted) {
+                return;
+            }
+
+            int lockedCount = CountLockedPieces();
+            bool advanced = false;
+            while (currentPhase < partcount.Length && lockedCount >= partcount[currentPhase]) {
+                currentPhase++;
+                pendingScrollSteps++;
+                ShowWoodPieces(RevealedPieceCount());
+                advanced = true;
+            }
+
+            // One roller sound covers every phase that finished in this frame.
+            if (advanced) {
+                StartCoroutine(PlaySFX());
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces offered so far, counted from index 0: the current phase's part count
+        /// while a phase is open, and the truck piece count once every phase is finished.
+        /// </summary>
+        private int RevealedPieceCount() {
+            if (currentPhase < partcount.Length) {
+                return partcount[currentPhase];
+            }
+            return truckPieces.Length;
+        }
+
+        private void ShowWoodPieces(int count) {
+            // Bounded by woodPieces so a shorter array stops at its end instead of throwing.
+            int shownCount = Mathf.Min(count, woodPieces.Length);
+            for (int k = 0; k < shownCount; k++) {
+                woodPieces[k].SetActive(true);
+            }
+        }
+
         private IEnumerator PlaySFX() {
             // Stop after 1 s also cuts any other clip playing on ASource.
             ASource.PlayOneShot(rollerSfx);
